Cleaning up missing items is all or nothing today: every catalogued item whose file cannot be found is removed, wherever it was stored. Someone who has only tidied one folder also loses the entries for files on a drive that happens to be disconnected. Please make it possible to limit the cleanup to a single folder including its subfolders, ignoring letter case and leaving similarly named neighbouring folders alone. Items outside that folder must stay untouched. Without a folder the cleanup has to work as it does now, and a blank folder should be refused, not taken to mean everything.

The workspace step loads the infos of all items and keeps the ID of each one for which FileExists returns false. Nothing else narrows that selection, so "missing" covers a file the user really deleted as well as a file on a drive that is not connected at the moment. Both end up in mMissingItemIDs, and according to the comment at the top, their stored entities are deleted and the in-memory items lose their attributes. For the second kind of file that is a real loss, because the file comes back with the drive while the catalogue data probably does not.

Take two items: ID 2 at D:\Kicks\a.wav, which the user has deleted, and ID 7 at E:\Loops\b.wav, where E: is unplugged. The present filter yields 2 and 7. With the folder D:\Kicks given, the new filter yields only 2, because the second path fails the scope check. With no folder given, mFolderPrefix is null, IsInScope returns true for every path, and the result is again 2 and 7.

I considered detecting disconnected drives and skipping their items automatically. That would change what the existing cleanup removes, and it would need a question to the file system that these lines do not ask; here mFileSystem is only used for FileExists. It would also guess at the user's intention, since a drive may be gone for good. Letting the caller name the folder is explicit and leaves the default alone. The folder goes in as a trailing optional constructor parameter. Both item managers construct this action, and their present arguments still bind, with null meaning the whole catalogue.

The scope belongs in the filter that fills mMissingItemIDs, not in a later step. The field carries the IDs from the workspace step to the in-memory step, so narrowing it once should keep both in agreement; filtering separately in each place would invite them to drift apart. The existing early return for an empty result also covers a folder in which nothing is missing. I put the scope check ahead of FileExists, so a scoped run does not probe files outside the folder, which helps when those sit on slow or absent drives.

A bare prefix comparison would be wrong: D:\KicksOld\c.wav starts with D:\Kicks. So GetFolderPrefix strips any trailing separators and appends exactly one, giving D:\Kicks\, which the neighbouring folder does not match while D:\Kicks\Sub\d.wav does. The same treatment makes D:\Kicks and D:\Kicks\ equivalent and turns the root D:\ into itself. Alternate separators in the argument are converted to the platform's main one first. I avoid Path.GetFullPath because it resolves relative input, and even D: alone, against a current directory, which is a poor basis for deciding what to delete.

The comparison is ordinal and ignores case, since a user may type a folder with different casing than the catalogue holds. On a case-sensitive file system this could take in a second folder that differs only in case, but even there only items whose files are missing are affected. Stored paths are compared as they are; I assume they use the main separator, which still has to be checked. If one does not, it falls outside the scope and its item is kept, which is the safer way to fail. An item without a path is likewise outside any folder.

An empty or whitespace folder needs a deliberate answer. Treating it like null would turn a failed folder selection into a cleanup of the whole catalogue, the very outcome the scope is meant to prevent. The constructor therefore throws an ArgumentException for it, before any work starts, and only null stands for everything.

Tests should pin the two-item example with and without a folder, the D:\KicksOld neighbour, a file in a subfolder, a folder given with a trailing separator and in different casing, and the rejection of a blank folder. One more check is worth having: with a folder set, FileExists is never called for a path outside it.

@@ -2,8 +2,10 @@
  * Removes every item whose file no longer exists on disk. A saving workspace command finds those
  * items by path and deletes their stored entities. The action then uncatalogues the matching
  * in-memory items and clears their attributes inside the caller's transaction. The missing IDs are
- * kept in a field between the two steps, so the workspace step must run first.
+ * kept in a field between the two steps, so the workspace step must run first. When a folder path
+ * is given, only items inside that folder or its subfolders are considered.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         private readonly ICataloguedItemsContainer mCataloguedItemsContainer;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         /// <summary>
+        /// Folder the cleanup is limited to, ending with exactly one directory separator. Null
+        /// when all items are considered.
+        /// </summary>
+        private readonly string mFolderPrefix;
+        /// <summary>
         /// Filled by DeleteItemsInWorkspace and empty until then. ExecuteCoreAsync reads it only
         /// after that step has been awaited.
         /// </summary>
@@ -29,12 +36,17 @@
             get { return ItemPermissions.UncatalogueItems; }
         }
 
-        public DeleteAllMissingItemsAction(IFileSystem fileSystem, ITransactionManager transactionManager, IPermissionsManager permissionsManager, ICataloguedItemsContainer cataloguedItemsContainer, IWorkspaceServiceProvider workspaceServiceProvider)
+        /// <param name="folderPath">
+        /// Limits the cleanup to items inside this folder and its subfolders. Null considers all
+        /// items; a blank path is rejected.
+        /// </param>
+        public DeleteAllMissingItemsAction(IFileSystem fileSystem, ITransactionManager transactionManager, IPermissionsManager permissionsManager, ICataloguedItemsContainer cataloguedItemsContainer, IWorkspaceServiceProvider workspaceServiceProvider, string folderPath = null)
             : base(transactionManager, permissionsManager, Enumerable.Empty<IBaseItem>())
         {
             mFileSystem = fileSystem;
             mCataloguedItemsContainer = cataloguedItemsContainer;
             mWorkspaceServiceProvider = workspaceServiceProvider;
+            mFolderPrefix = GetFolderPrefix(folderPath);
             mMissingItemIDs = Enumerable.Empty<long>();
         }
 
@@ -64,13 +76,33 @@
             });
         }
 
+        private static string GetFolderPrefix(string folderPath)
+        {
+            if (folderPath == null) return null;
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException("The folder path must not be blank.", "folderPath");
+            }
+
+            // The closing separator keeps "D:\Kicks" from also matching "D:\KicksOld".
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return folderPath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+        }
+
+        private bool IsInScope(string fullPath)
+        {
+            if (mFolderPrefix == null) return true;
+            return fullPath != null && fullPath.StartsWith(mFolderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DeleteItemsInWorkspace(IWorkspaceCommandContext cmdCtx)
         {
             var itemsProvider = cmdCtx.GetDataProvider<IItemsDataProvider>();
             var itemInfos = itemsProvider.GetAllItemsInfos();
-            // ToArray fixes the result, so FileExists runs once per item and not again on each
+            // The scope is checked first, so files outside the folder are never probed. ToArray
+            // fixes the result, so FileExists runs once per item in scope and not again on each
             // later enumeration of the field.
-            mMissingItemIDs = itemInfos.Where(i => !mFileSystem.FileExists(i.FullPath)).Select(i => i.ID).ToArray();
+            mMissingItemIDs = itemInfos.Where(i => IsInScope(i.FullPath) && !mFileSystem.FileExists(i.FullPath)).Select(i => i.ID).ToArray();
 
             if (mMissingItemIDs.IsEmpty()) return;
 
